The tracker can send page views, events and session start/end markers, but it has no way to report an error. Today a caller who wants to record a crash or a caught exception must disguise it as an event. That mixes error reports with ordinary usage data and loses whether the error was fatal. We want a public way to report an exception with a free-text description and a fatal flag, sent as a proper exception hit. It should follow the existing rules: no user ID means nothing is sent, it must never block the caller, and it must obey exitApp. Existing hits must go out byte-for-byte as they do now.

The tracker has three private workers. Each one checks userID, creates an HttpWebRequest for POST, and chains BeginGetRequestStream and BeginGetResponse. Inside the stream callback each builds a form body by string concatenation. Every body opens with the same five fields in the same order: v=1, tid from trackingID, cid from userID, an from appName, and a t field naming the hit type. Next come the fields for that hit type, and the body ends with av from appVersion and z from cpp.rand, except that the session worker puts av before its sc field. The page worker sends t=appview plus cd. The event worker sends t=event plus ec, ea and el. The session worker sends t=appview plus sc.

The gap is that none of these bodies can describe an error. The measurement protocol has an exception hit type, t=exception, which carries exd for the description and exf for whether it was fatal. The only public entry points that send hits are keepAlive, trackEvent, trackStart and trackEnd, so the best a caller can do today is something like trackEvent("error", "crash", message). That arrives as an ordinary event, gets counted with the usage events, and says nothing about fatality.

I want a public trackException(description, fatal) that behaves like trackEvent. It queues work through ThreadTools.runInThreadPool and returns immediately. A private worker then performs the request. The fatal flag defaults to false, because most calls will come from catch blocks that recover. An unhandled-exception hook that is about to tear the app down can pass true.

The obvious way is to copy the event worker a fourth time and swap the field lines. That would make the five-line prefix appear in four places. Any later change to the common fields would then have to be made four times, with the same risk of one copy drifting. So as part of this work I am pulling the prefix into a small private helper, buildHitPrefix, which takes the hit type string. It returns the v, tid, cid, an and t fields in exactly the order and formatting the workers use now.

The page, event and session workers each swap their five prefix lines for one call to the helper. They keep their type-specific fields, av and z exactly where they are. The new exception worker uses the helper from the start.

I am deliberately not folding the whole asynchronous chain into one shared sender. The three chains differ slightly in behaviour. In the page worker the first exitApp check sits inside the try, while the event and session workers check it before the try. In the session worker the response-stage exitApp check sits inside the try. The session worker also never stamps lastCommsMilis. Merging them would force me to pick one behaviour for all of them, and that is a change callers could notice. Sharing only the prefix changes no behaviour: the helper reads trackingID, userID and appName at the same moment the inline lines did, inside the stream callback. So the body is the same string.

Here is one check that nothing existing moves. Take a tracker whose user ID is "u1" and whose app name is "App", and call trackEvent("menu", "open"). Both now and afterwards the body is v=1&tid= followed by the tracking ID, then &cid=u1&an=App&t=event&ec=menu&ea=open&el=&av= followed by the version and &z= with a random value. Only the random z differs between runs, as it always has.

Similarly, trackStart still produces v=1, tid, cid and an, then &t=appview&av=...&sc=start&z=.... In the session worker str is declared outside the callback and assigned inside it. Its call therefore assigns with str = and not string str =, and that stays so.

For the new hit, trackException("null ref in load", true) with the same tracker produces v=1, the tid field, &cid=u1&an=App&t=exception&exd=null%20ref%20in%20load&exf=1&av=...&z=.... With fatal left at its default, the flag is exf=0. Before this there was no call at all that produced a t=exception body. The description is escaped with Uri.EscapeDataString, just as the event worker escapes ec, ea and el, because it is free text that will often hold spaces, colons and ampersands from exception messages.

Now the edge cases. A null description would make Uri.EscapeDataString throw inside the stream callback. The outer catch would swallow that, and the report would vanish silently. I coalesce null to an empty string instead, so a bare trackException(null) still sends exd= with the flag. An empty description behaves the same way. If userID is null or empty, the worker returns before creating a request, exactly like the others, so nothing is sent before setUserID.

The exitApp checks in the new worker follow the page worker's pattern for the stream stage and the session worker's pattern for the response stage. Both checks sit inside their try blocks, so an exception thrown by the exitApp callback itself is also swallowed. I chose these placements because a crash report is exactly the situation where the callback might misbehave.

One consequence has to be stated plainly. A fatal report sent after exitApp already returns true is abandoned at the first stage, like every other hit. Callers that want the crash recorded need to report it before they flag the app as exiting. I am not special-casing fatal hits to ignore exitApp. That would be a behavioural exception that nothing else in the class has, and it could keep the process busy on a network call while shutting down.

The new worker stamps lastCommsMilis right after BeginGetRequestStream is issued, as the page and event workers do. An exception hit is real traffic to the collection endpoint, so it should reset the keep-alive timer the same way. It does this even if the send later fails, again matching the page and event hits. The header comment at the top of the file lists the hit kinds, so it gains exceptions. The helper's summary notes that its values go in unescaped, which keeps the existing comment in the page worker accurate.

Outside callers are unaffected. GoogleTrackerManager builds the tracker with the same constructor and passes a time function returning tordeNoTime.totalMilis. The public members of this class, including the delegate types, keep their names and signatures, as does the static googleTracker field that the rest of the program holds. trackException is purely additive.

A test should capture the body written to the request stream for each sender, with fixed IDs and z held aside. It should then assert that the page, event and session bodies are unchanged field for field and in order. For the exception path, it should check that t=exception and the escaped exd appear, that exf is 1 or 0 according to the flag, and that a null description yields exd= instead of a dropped hit. It should also check that no request is created while userID is empty, and that an exitApp returning true stops the send before any body is written.

@@ -1,5 +1,5 @@
 /*
- * Sends analytics hits (page views, events, and session start and end markers) as POST requests to
+ * Sends analytics hits (page views, events, exceptions, and session start and end markers) as POST requests to
  * a fixed collection endpoint, each started from a thread-pool worker so the caller never waits on
  * the network. Public methods queue work through ThreadTools.runInThreadPool, and the worker
  * chains BeginGetRequestStream, which writes a form-style body, and then BeginGetResponse, which
@@ -92,6 +92,20 @@
         trackPage(pageName);
     }
 
+    /// <summary>
+    /// Builds the fields every hit starts with: protocol version, tracking ID, client ID, app name
+    /// and hit type. None of these values are escaped. Callers append their hit-specific fields and
+    /// then av and z.
+    /// </summary>
+    private string buildHitPrefix(string hitType) {
+        string str = string.Format("v=1");
+        str += string.Format("&tid={0}", trackingID);
+        str += string.Format("&cid={0}", userID);
+        str += string.Format("&an={0}", appName);
+        str += string.Format("&t={0}", hitType);
+        return str;
+    }
+
     private void trackPage(string pageName) {
         // Returns at once; exceptions thrown while the worker sets up the request are swallowed by
         // runWithNoExceptions.
@@ -125,11 +139,7 @@
                 // Disposing the writer closes the request stream, which completes the body before
                 // BeginGetResponse is called.
                 using (var writer = new StreamWriter(requestStream)) {
-                    string str = string.Format("v=1");
-                    str += string.Format("&tid={0}", trackingID);
-                    str += string.Format("&cid={0}", userID);
-                    str += string.Format("&an={0}", appName);
-                    str += string.Format("&t=appview");
+                    string str = buildHitPrefix("appview");
                     // Only the page name is escaped; trackingID, userID, appName and appVersion
                     // are inserted into the body unescaped.
                     str += string.Format("&cd={0}", Uri.EscapeDataString(pageName));
@@ -195,11 +205,7 @@
             try {
                 var requestStream = httpWebRequest.EndGetRequestStream(ar);
                 using (var writer = new StreamWriter(requestStream)) {
-                    string str = string.Format("v=1");
-                    str += string.Format("&tid={0}", trackingID);
-                    str += string.Format("&cid={0}", userID);
-                    str += string.Format("&an={0}", appName);
-                    str += string.Format("&t=event");
+                    string str = buildHitPrefix("event");
                     // Category, action and label are all escaped because they are free text
                     // supplied by the caller.
                     str += string.Format("&ec={0}", Uri.EscapeDataString(category));
@@ -236,6 +242,66 @@
     }
 
     /// <summary>
+    /// Reports an exception hit. The description is escaped like the event fields and a null
+    /// description is sent as empty; fatal selects the exf flag, 1 for a crash and 0 otherwise.
+    /// Like every other hit it is abandoned once exitApp returns true, so report a crash before
+    /// flagging the app as exiting.
+    /// </summary>
+    public void trackException(string description, bool fatal = false) {
+        ThreadTools.runInThreadPool(() => {
+            _trackException_UI_Blocking(description ?? "", fatal);
+        });
+    }
+
+    private void _trackException_UI_Blocking(string description, bool fatal) {
+        if (String.IsNullOrEmpty(userID)) {
+            return;
+        }
+
+        string url = webServiceAddress;
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+        httpWebRequest.Method = "POST";
+        httpWebRequest.BeginGetRequestStream((ar) => {
+            try {
+                if (exitApp()) {
+                    return;
+                }
+                var requestStream = httpWebRequest.EndGetRequestStream(ar);
+                using (var writer = new StreamWriter(requestStream)) {
+                    string str = buildHitPrefix("exception");
+                    str += string.Format("&exd={0}", Uri.EscapeDataString(description));
+                    str += string.Format("&exf={0}", fatal ? 1 : 0);
+                    str += string.Format("&av={0}", appVersion);
+                    str += string.Format("&z={0}", cpp.rand());
+                    writer.Write(str);
+                }
+                if (exitApp()) {
+                    return;
+                }
+                httpWebRequest.BeginGetResponse(new AsyncCallback((IAsyncResult a) => {
+                    try {
+                        if (exitApp()) {
+                            return;
+                        }
+                        var response = httpWebRequest.EndGetResponse(a);
+                        using (var responseStream = response.GetResponseStream()) {
+                            responseStream.Close();
+                        }
+                    } catch (Exception ex) {
+                        cpp.unused(ex);
+                        //we ignore those errors
+                    }
+                }), null);
+            } catch (Exception exOut) {
+                cpp.unused(exOut);
+                //we ignore those errors
+            }
+        }, null);
+        // Exception hits reset the keep-alive timer like page views and events.
+        lastCommsMilis = getTimeInMilis();
+    }
+
+    /// <summary>
     /// trackStart and trackEnd share one worker and differ only in the sc value, start or end, that
     /// it sends.
     /// </summary>
@@ -273,11 +339,7 @@
                 try {
                     var requestStream = httpWebRequest.EndGetRequestStream(ar);
                     using (var writer = new StreamWriter(requestStream)) {
-                        str = string.Format("v=1");
-                        str += string.Format("&tid={0}", trackingID);
-                        str += string.Format("&cid={0}", userID);
-                        str += string.Format("&an={0}", appName);
-                        str += string.Format("&t=appview");
+                        str = buildHitPrefix("appview");
                         str += string.Format("&av={0}", appVersion);
                         // isStart selects the session control value: true sends start and false
                         // sends end.
